The dungeon tests check placement only loosely. Apart from one "player is in range" check on floor 1, nothing asserts that the player, stairs, enemies, traps and treasure boxes are off the walls, or that two characters never share a cell. That holds on the sampled floor loads and on the dragon and last-boss floors too. Most floors between 1 and 51 are never built at all. The quit-and-restart test also claims the magic gate and artifact come back, but the floor comparison ignores them. I want these layout rules enforced across every floor and on the restored floor.

Today the tests build floors in four ways. They tap through Title to floor 1, jump straight to floor 30 and then 51, load a hundred fresh floor-1 layouts, and restore a floor after a restart. Each of these checks a few features of the floor. None of them checks that the layout can actually be played. The only placement assertion is `map.MapSize.IsInRange(map.CharacterChunk.Player.CurrentMapPostion)` in the floor-1 test. A generator that drops an enemy into a wall tile, stacks two enemies on one cell, or puts the stairs inside rock passes every test as written.

The hundred-load test shows the gap clearly. Its own comment says the loads "sample enough random layouts to catch one that places fewer facilities than FacilityNum". Those same hundred random layouts would be just as good at catching a misplaced enemy or trap, but the loop only compares a count. The random sampling is already paid for, so adding placement checks to the loop costs nothing extra.

The restart test has a second, quieter weakness. It creates a magic gate and an artifact before saving, and its comment says "the rebuilt floor must bring them back too". But `Floor()` only joins tiles, enemies, traps and treasure boxes, plus the player and stairs positions. If the gate or artifact were dropped on restore, `Floor()` would return the same string. The `PositionList` assertion after it only compares the chunk's list with the children that do exist. It does not catch a child that never came back. So the claim in the comment is not really enforced.

I want one shared helper that states what a playable floor looks like, called wherever a floor has just been built. A helper is better than pasting assertions into each test because the same rules apply to floor 1, floor 30, floor 51, the restored floor and each random sample. If a rule changes, it should change in one place.

The helper takes the wall cells from `MapTipChunk.InfoList`, filtered on `IsWall`, and keeps their positions in a list. It then checks that the player is in range and not on a wall. If the stairs exist, they must be in range, off the walls, and not under the player. Every enemy must be in range and off the walls. No enemy may stand on the player, and no two enemies may share a cell. Traps and treasure boxes must be in range, off the walls, and not on the player's cell.

Wall membership works by `Contains` on a list of positions. That only works if `MapPosition` compares by value. The file already relies on this: `Assert.Equal(new MapPosition(2, 3), position)` compares two separate instances, and the restart test calls `Distinct()` on ride object cells. So I can count distinct enemy cells and compare the result with the enemy count. I assume the tile `Position` is the same `MapPosition` type as the character and trap positions, since all of them are concatenated into the same `Floor()` string. The compiler will confirm that.

The stairs check is guarded by a null test instead of asserting the stairs exist. The floor-1 test asserts `Stairs` is not null, but the dragon and last-boss tests never do. Floor 51 is described as having the last boss and warp gates, so it probably has no ordinary stairs. Requiring stairs everywhere would turn an observation about floor 1 into a rule the game may not follow. The guard means the helper checks the stairs where they exist and nothing more. The player-not-on-stairs and player-not-on-trap rules rest on the same idea: a new floor should not begin with the player already descending or already triggering something.

Once the helper exists, it goes into the floor-1 test after the existing chunk assertions, and into the dragon test after each of the two loads. It goes into the hundred-load loop after the facility count, whose comment I widen to mention the new purpose. It also goes into the restart test after the `Floor()` comparison, so the restored floor must obey the same rules as a freshly built one. None of the existing assertions is removed or relaxed.

For the restart gap, `Floor()` gains one more source of parts. Every `RideObject` under the `RideObjectChunk` adds its runtime type name joined with its `Postion`. `GetComponentsInChildren<RideObject>()` is already called on that chunk in the same test, so this uses nothing new. With the type name in each part, a gate and an artifact cannot swap cells unnoticed. The parts still go through the ordinal sort, so child order does not matter.

Here is an example. Suppose the gate is created on some cell and the restore loses it. Today both `Floor()` strings are built from the same tiles, enemies, traps and boxes, so they are equal and the test passes. With the new part, the first string contains the gate's type name followed by its cell and the second does not, so `Assert.Equal(floor, Floor())` fails. The stairs and traps are ride objects too, so their cells now appear twice in the string. That is harmless, because both sides of the comparison repeat them in the same way. I update the summary comment above `Floor()` to mention the ride objects.

The biggest addition is a new test that walks every floor from 1 to 51. It resets the run data with `DungeonData.Reset(false)`, as the hundred-load test does. For each target floor it raises `CurrentHerarchy` with `IncreaseHerarchy` until it reaches that floor, loads Dungeon and runs one frame, which is the same sequence the dragon test uses for its jumps. It then asserts that the floor number is what was asked for and calls the helper. Today only floors 1, 30 and 51 are ever built, so most of the depth range has never been exercised. A bug that only shows on a deeper map size or a different enemy mix would go unnoticed.

The loop also checks statues, which the dragon test describes as appearing on "every third floor" and confirms on floor 30. I read that as floors whose number divides by three, which floor 30 fits. Under that reading, floor 3 (3 % 3 == 0, below 50) must have a non-empty `StatueInfoList`, and floor 4 is not checked. I only assert the positive case, because the comment does not say that other floors lack statues. I also stop the statue check below floor 50. The magic gate and the last boss's own map type start there, and although 51 divides by three, I cannot assume that special map follows the usual rule.

There are a few edge cases. The first pass of the loop does not call `IncreaseHerarchy` if the reset already leaves the count at 1. If the reset leaves it lower, the while loop raises it, so the floor-number assertion holds either way. The loop builds fifty-one scenes, which is about half the cost of the existing hundred-load test, so the suite's running time stays reasonable. Together, the tests should pin down that no character, stairs, trap or box is ever placed on a wall or outside the map on any floor. They should also pin down that characters never overlap, and that a restored floor brings back every ride object at the cell and with the type it had before.

@@ -27,6 +27,45 @@
 		EngineHost.Run(2f);
 	}
 
+	/// <summary>What makes a floor playable: everyone and everything placed stands inside the map and off the walls, nothing starts under the player, and no two enemies share a cell.</summary>
+	static void AssertPlayableLayout()
+	{
+		var map = MapManager.Instance;
+		// MapPosition compares by value, so the wall cells can be held as a plain list and
+		// searched with Contains.
+		var walls = map.MapTipChunk.InfoList.Where(tip => tip.IsWall).Select(tip => tip.Position).ToList();
+
+		var player = map.CharacterChunk.Player.CurrentMapPostion;
+		Assert.True(map.MapSize.IsInRange(player));
+		Assert.DoesNotContain(player, walls);
+
+		// The last boss's floor may use warp gates instead of stairs, so stairs are only checked
+		// where the floor has them.
+		var stairs = map.RideObjectChunk.Stairs;
+		if (stairs != null)
+		{
+			Assert.True(map.MapSize.IsInRange(stairs.Postion));
+			Assert.DoesNotContain(stairs.Postion, walls);
+			Assert.NotEqual(player, stairs.Postion);
+		}
+
+		var enemyCells = map.CharacterChunk.EnemyList.Select(enemy => enemy.CurrentMapPostion).ToList();
+		Assert.All(enemyCells, cell => Assert.True(map.MapSize.IsInRange(cell)));
+		Assert.All(enemyCells, cell => Assert.DoesNotContain(cell, walls));
+		Assert.DoesNotContain(player, enemyCells);
+		Assert.Equal(enemyCells.Count, enemyCells.Distinct().Count());
+
+		var trapCells = map.RideObjectChunk.TrapInfoList.Select(trap => trap.Position).ToList();
+		Assert.All(trapCells, cell => Assert.True(map.MapSize.IsInRange(cell)));
+		Assert.All(trapCells, cell => Assert.DoesNotContain(cell, walls));
+		Assert.DoesNotContain(player, trapCells);
+
+		var boxCells = map.FacilityChunk.TreasureInfoList.Select(box => box.Position).ToList();
+		Assert.All(boxCells, cell => Assert.True(map.MapSize.IsInRange(cell)));
+		Assert.All(boxCells, cell => Assert.DoesNotContain(cell, walls));
+		Assert.DoesNotContain(player, boxCells);
+	}
+
 	[Fact]
 	public void TapToPlayBuildsFloorOneAndShowsItsStatus()
 	{
@@ -45,6 +84,7 @@
 		// count is 0.
 		Assert.Equal(SingletonExcelData<LevelData>.Entity.GetTrapNum() > 0, map.RideObjectChunk.TrapInfoList.Count > 0);
 		Assert.NotEmpty(map.FacilityChunk.TreasureInfoList);
+		AssertPlayableLayout();
 
 		// The status bar pads the floor to two digits, coins to four and durability to two, so a
 		// fresh run shows 01, 0000 and 00.
@@ -69,6 +109,7 @@
 		Assert.Equal(MapType.Dragon, MapManager.Instance.CurrentMapType);
 		Assert.Contains(MapManager.Instance.CharacterChunk.EnemyList, enemy => enemy.Key == "Dragon30");
 		Assert.NotEmpty(MapManager.Instance.FacilityChunk.StatueInfoList);   // every third floor
+		AssertPlayableLayout();
 
 		// The magic gate of floor 50 leads on to the last boss.
 		while (DungeonData.CurrentHerarchy < 51) DungeonData.IncreaseHerarchy();
@@ -79,9 +120,10 @@
 		Assert.Equal(MapType.Borudofu, MapManager.Instance.CurrentMapType);
 		Assert.NotNull(MapManager.Instance.CharacterChunk.GetLastBoss());
 		Assert.NotEmpty(MapManager.Instance.RideObjectChunk.WarpGateList);
-	}
-
-	/// <summary>What makes a floor the same floor: tiles, player, enemies, stairs, traps and treasure boxes where they were.</summary>
+		AssertPlayableLayout();
+	}
+
+	/// <summary>What makes a floor the same floor: tiles, player, enemies, stairs, traps, treasure boxes and every ride object, such as a magic gate or artifact, where they were.</summary>
 	static string Floor()
 	{
 		var map = MapManager.Instance;
@@ -91,6 +133,9 @@
 			.Concat(map.CharacterChunk.EnemyList.Select(enemy => enemy.Key + enemy.CurrentMapPostion + enemy.CurrentHP))
 			.Concat(map.RideObjectChunk.TrapInfoList.Select(trap => trap.Key + trap.Position))
 			.Concat(map.FacilityChunk.TreasureInfoList.Select(box => box.TreasureKey + box.Position))
+			// A ride object joins its type name with its cell, so a missing gate or artifact, or
+			// one on another cell, changes the result.
+			.Concat(map.RideObjectChunk.GetComponentsInChildren<RideObject>().Select(ride => ride.GetType().Name + ride.Postion))
 			.OrderBy(part => part, StringComparer.Ordinal);
 		// Floor number, player position and stairs position lead, as there is one of each.
 		return DungeonData.CurrentHerarchy + " " + map.CharacterChunk.Player.CurrentMapPostion + " " + map.RideObjectChunk.Stairs.Postion + " " + string.Join(" ", parts);
@@ -114,6 +159,7 @@
 
 		Assert.Equal("Dungeon", SceneManager.GetActiveScene().name);
 		Assert.Equal(floor, Floor());
+		AssertPlayableLayout();
 		// The cells held are those where the restored stairs, switch, gate, artifact and traps stand.
 		var chunk = MapManager.Instance.RideObjectChunk;
 		// The chunk's PositionList must hold each cell of a child RideObject once, and nothing
@@ -128,12 +174,36 @@
 		TestApp.Start();
 		DungeonData.Reset(false);
 		// A hundred loads, one frame each, sample enough random layouts to catch one that places
-		// fewer facilities than FacilityNum.
+		// fewer facilities than FacilityNum, or that puts anything on a wall or two enemies on
+		// one cell.
 		for (int i = 0; i < 100; i++)
 		{
 			SceneManager.LoadScene("Dungeon");
 			EngineHost.Frame();
 			Assert.Equal(FacilityCreator.FacilityNum, MapManager.Instance.FacilityChunk.FacilityList.Count);
+			AssertPlayableLayout();
+		}
+	}
+
+	[Fact]
+	public void EveryFloorUpToTheLastBossIsLaidOutPlayably()
+	{
+		TestApp.Start();
+		DungeonData.Reset(false);
+		// The floor count is raised one floor at a time, as the dragon test raises it in one
+		// jump, so each floor from 1 to the last boss's 51 is built once and checked.
+		for (int floor = 1; floor <= 51; floor++)
+		{
+			while (DungeonData.CurrentHerarchy < floor) DungeonData.IncreaseHerarchy();
+			SceneManager.LoadScene("Dungeon");
+			EngineHost.Frame();
+
+			Assert.Equal(floor, DungeonData.CurrentHerarchy);
+			AssertPlayableLayout();
+			// Statues stand on every third floor; from floor 50 on the magic gate and the last
+			// boss's map take over, so those floors are left out.
+			if (floor % 3 == 0 && floor < 50)
+				Assert.NotEmpty(MapManager.Instance.FacilityChunk.StatueInfoList);
 		}
 	}
 
